The settings window can be dragged partly or fully off the screen, so its header and buttons can end up out of reach. After a resolution change it can also be larger than the screen or sit outside it. It should always stay fully on screen.

Toggle centres the window and caps it at 1000×680 with a 20 px margin. After that, Draw just stores whatever rect GUI.Window hands back. The drag handle covers the top 72 px, and nothing limits where that rect may go. A user can drag the header past the top or side of the screen. Once the header is gone there is nothing left to grab, and the only way back is to close and reopen the window so Toggle recentres it. A resolution change does the same damage without any drag: the rect keeps the size and position computed for the old screen.

I want a single clamp applied to `_rect` in Draw, both before the rect goes into GUI.Window and after it comes back. Clamping beforehand corrects a stale rect on the first frame after a resize. Clamping afterwards stops a drag from moving the window out. The clamp reuses Toggle's sizing rule, so width is at most `Screen.width - 40` and height at most `Screen.height - 40`, and then keeps x in 0 to `Screen.width - width` and y in 0 to `Screen.height - height`. I considered only keeping the header strip reachable. Keeping the whole window on screen is simpler to reason about, and it also keeps the DONE and RESET SECTION buttons at the bottom in reach. The window never grows back after shrinking. Reopening it through Toggle still gives the full size.

Take a 1280×720 screen with the window opened at (140, 20), 1000×680. If the user drags it to x = 900, the window today stays at 900 and its right 620 px are off screen. With the clamp it stops at 1280 − 1000 = 280. A drag to y = −50 today hides the header, and with the clamp it comes back to 0. If the screen then changes to 800×600, the clamp makes the window 760×560 and pulls x and y to at most 40.

A test should open the window, set a rect outside the screen, run Draw, and check that the rect ends up inside. The `_rect` comment must also say that the stored rect is kept inside the screen. `IsOpen`, Toggle and Close behave as before, so callers are not affected.

@@ -22,8 +22,8 @@
         /// </summary>
         private static readonly int WindowId = "HUDAddonsSettings".GetHashCode();
         /// <summary>
-        /// Keeps the window position across frames; Draw stores the rect GUI.Window returns, so a
-        /// dragged position sticks until Toggle opens the window again.
+        /// Keeps the window position across frames; Draw stores the rect GUI.Window returns, kept
+        /// inside the screen, so a dragged position sticks until Toggle opens the window again.
         /// </summary>
         private static Rect _rect;
         private static Vector2 _scroll;
@@ -73,13 +73,28 @@
 
         /// <summary>
         /// GUI.Window calls DrawWindow for the window's contents and returns the rect, which may
-        /// have moved by dragging.
+        /// have moved by dragging. The rect is clamped before and after, so neither a drag nor a
+        /// resolution change can leave the window outside the screen.
         /// </summary>
         public static void Draw()
         {
             if (!IsOpen) return;
             Ob.Ensure();
-            _rect = GUI.Window(WindowId, _rect, DrawWindow, string.Empty, Ob.Window);
+            _rect = ClampToScreen(_rect);
+            _rect = ClampToScreen(GUI.Window(WindowId, _rect, DrawWindow, string.Empty, Ob.Window));
+        }
+
+        /// <summary>
+        /// Shrinks the rect to the same 20 px margin Toggle uses when the screen is smaller than
+        /// the window, then moves it so the whole window lies on screen.
+        /// </summary>
+        private static Rect ClampToScreen(Rect r)
+        {
+            r.width = Mathf.Min(r.width, Screen.width - 40f);
+            r.height = Mathf.Min(r.height, Screen.height - 40f);
+            r.x = Mathf.Clamp(r.x, 0f, Screen.width - r.width);
+            r.y = Mathf.Clamp(r.y, 0f, Screen.height - r.height);
+            return r;
         }
 
         /// <summary>
